The fight status panel only follows HP changes properly if each side is given its units once and both sides are set. Give a side a different list and the new units' HP changes no longer refresh the panel, while the old units stay attached even after Clear. An HP change or a Clear with one side unset fails on a null list. Each side should follow whichever list it was last given, and an unset side should simply be skipped. The row contents are also written out separately per side; they should have one definition, with what players see unchanged.

The panel shows two sides, and each side's setter does two jobs: it draws the rows and it attaches onHpChange to the units so the rows stay current. The drawing works on every assignment. The attaching works only on the first one, because it is guarded by bottom == null or top == null. That guard exists for a good reason: onHpChange redraws by assigning the cached lists back through the same setters, and without a guard every HP change would register the listener again.

The trouble is that the guard asks the wrong question. It asks whether the side has ever been assigned, when what matters is whether the list has changed. For the redraw the two questions give the same answer. For a second, different list they do not: the side is no longer null, so the new units get rows but no listener, and nothing detaches the units that were there before.

Take a bottom side that first receives a list with a0 and a1, and later a list with only b0. Under the present lines a0 and a1 are hooked on the first assignment. On the second, bottom is not null, so b0 is drawn in row 0 and never hooked. If b0 then loses HP, no event reaches the panel and the row keeps its old number. If a0 loses HP, the panel redraws for a unit it no longer shows.

Clear makes this worse. It walks the current list, so it calls removeEvent on b0, which never had the listener, and leaves a0 and a1 attached. It then nulls both lists. The next HP change on a0 still arrives at onHpChange, which assigns a null list to BottomBings, and the setter fails on value.Count. A panel that was supposed to be reset is then throwing from a stale unit's event.

The same null path exists without any reassignment. If only one side has been set when HpChange fires, onHpChange pushes null through the other setter. If Clear runs before both sides are set, or runs twice, its foreach hits a null list. The existing comments state these as preconditions for the caller. FightUI assigns TopBings and then BottomBings one after the other, so the usual path probably meets them, but the panel can cheaply stop depending on it.

My fix is to compare the incoming list with the cached one. When value != bottom, the setter first detaches the listener from the old units, then attaches it to each new unit that gets a row. When onHpChange assigns the cached list back, the comparison is false and the listeners are left alone, so the redraw still cannot register twice. The cached field is updated only after the loop, so the comparison means the same thing for every unit within one assignment.

With the example above, the second assignment now removes the listener from a0 and a1 and adds it to b0. A later HP change on b0 redraws the panel, a change on a0 does not reach it, and Clear detaches b0, which is the only unit still attached. If a unit appears in both lists, it is detached before the loop and attached once inside it, so it ends up with a single registration.

I considered having callers invoke Clear before each new assignment. That would reset both sides when only one is changing, and it leaves the trap in place for whoever forgets. I also considered always detaching and reattaching on every assignment, with no comparison at all. That would touch a unit's listeners from inside the very HpChange call being handled, and I would have to check that the event dispatcher tolerates it. Comparing the lists avoids the question.

The detaching goes into one helper, UnhookUnits, used by both setters and by Clear. It returns early on a null list, which covers a first assignment, a Clear on a side that was never set, and a second Clear in a row. It calls removeEvent on every unit in the old list, including any beyond the fifth that never got a listener. Clear already does that today, so I am not asking anything new of removeEvent. onHpChange gets a plain null check per side, so a side that is set redraws on its own.

While I am reworking these setters, I do not want to leave the row contents spelled out twice. The two blocks set the same labels from the same unit fields and differ only in which status list they index. Anything added to one side has to be remembered on the other. I move the block into FillRow, which takes a FightStatuItem and a BaseBing, and each loop calls it for a row and its unit. The loops stay in the setters, since hiding spare rows and attaching listeners belong with the assignment.

What the rows display must not move. A unit with HP 30 and MaxHP 120 gives the text 30/120 and a slider value of 0.25 today, and FillRow produces the same, because the float cast is kept. With sf是否帅 set, the name still carries the [帅] prefix; otherwise it is the card name alone. A keep_item of 0 still shows 无, and any other value still goes through NormalItemRecords. I write the name choice as a conditional expression, which assigns exactly the same two strings as the branches did.

There are limits I accept. The comparison is by list instance, so if a caller empties and refills the same list and assigns it again, the panel treats that as a redraw and the listeners stay where they were, exactly as now. Anyone doing that should call Clear first, while the list still holds the old units. Assigning null is still an error: it fails on value.Count as before, although the old units will already have been detached by then. Clear is the way to empty a side.

Several comments become false and need to follow: the header's claim that HpChange is hooked the first time each side is assigned, the notes above both setters about when listeners are added, the warning on onHpChange that both setters must have run, and the similar one on Clear. The part about Clear making the next assignment hook again remains true, because any real list differs from null, even the same instance that was shown before.

A test should assign a0 and a1, then b0, and check that a change on b0 updates row 0 while a change on a0 does not cause a redraw. It should check that several HP changes in a row leave each unit with one registration, that a change with only one side set redraws that side without an exception, and that Clear is harmless before any assignment and when called twice. One more case should compare a top row and a bottom row filled from equal units, once with an item and the prefix and once without.

@@ -1,9 +1,9 @@
 /*
  * Fills the status panel with five rows per side, one per unit. onRegister binds the rows and the
  * two player-name labels, then hides the rows. TopBings and BottomBings write stats, HP and held
- * item into the rows and hook HpChange the first time each side is assigned. onHpChange redraws
- * both sides from the cached lists, and Clear unhooks and resets them. Any click hides the panel
- * and calls fightUI.onPasue.
+ * item into the rows and move the HpChange listeners to the units of the assigned list. onHpChange
+ * redraws the assigned sides from the cached lists, and Clear unhooks and resets them. Any click
+ * hides the panel and calls fightUI.onPasue.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +33,13 @@
     public List<BaseBing> BottomBings
     {
         // Only the first five units get rows; with three units, rows 0 to 2 are filled and rows 3
-        // and 4 hidden. Listeners are added only while bottom is null, so the reassignment from
-        // onHpChange does not register them twice.
-        set
-        {
+        // and 4 hidden. Assigning another list moves the listeners to its units; the reassignment
+        // from onHpChange passes the same list and leaves them alone.
+        set
+        {
+            if (value != bottom)
+                UnhookUnits(bottom);
+
             for (int i = 0; i < 5; i++)
             {
                 if (i >= value.Count)
@@ -45,37 +48,9 @@
                     continue;
                 }
 
-                if (bottom == null)
+                if (value != bottom)
                     value[i].addViewEventListener(FightEvent.HpChange, onHpChange);
-                bottomstatus[i].Visable = true;
-                bottomstatus[i].labWu.text = value[i].Arm.wu.ToString();
-                bottomstatus[i].labFang.text = value[i].Arm.fang.ToString();
-                bottomstatus[i].labMin.text = value[i].Arm.minjie.ToString();
-                bottomstatus[i].labZhi.text = value[i].Arm.zhi.ToString();
-                bottomstatus[i].labRen.text = value[i].Arm.ren.ToString();
-                // Units with sf是否帅 set get the [帅] prefix before the card name.
-                if (value[i].sf是否帅)
-                {
-                    bottomstatus[i].labName.text =  "[帅]"+value[i].Arm.Card().name;
-                }
-                else
-                {
-                    bottomstatus[i].labName.text = value[i].Arm.Card().name;
-                }
-                bottomstatus[i].labBingLi.text = value[i].HP.ToString()+"/"+value[i].MaxHP.ToString();
-                // The float cast makes this a fractional ratio: HP 30 of MaxHP 120 gives 0.25.
-                bottomstatus[i].Slider.sliderValue =(float) value[i].HP / value[i].MaxHP;
-
-                // keep_item 0 shows 无; any other value is looked up in ItemConfig's
-                // NormalItemRecords to show the item's name.
-                if (value[i].Arm.keep_item != 0)
-                {
-                    NormalItemRecord normalitem = ConfigController.me.LoadConfig<ItemConfig>().NormalItemRecords[value[i].Arm.keep_item];
-                    bottomstatus[i].labItem.text = normalitem.name;
-                }
-                else {
-                    bottomstatus[i].labItem.text = "无";
-                }
+                FillRow(bottomstatus[i], value[i]);
             }
             bottom = value;
         }
@@ -85,9 +60,12 @@
     List<BaseBing> top;
     public List<BaseBing> TopBings
     {
-        // Same as BottomBings but for the top rows, with top deciding whether listeners are added.
-        set
-        {
+        // Same as BottomBings but for the top rows, with top deciding whether listeners are moved.
+        set
+        {
+            if (value != top)
+                UnhookUnits(top);
+
             for (int i = 0; i < 5; i++)
             {
 
@@ -96,47 +74,67 @@
                     topstatus[i].Visable = false;
                     continue;
                 }
-                if (top == null)
+                if (value != top)
                     value[i].addViewEventListener(FightEvent.HpChange, onHpChange);
-                topstatus[i].Visable = true;
-                topstatus[i].labWu.text = value[i].Arm.wu.ToString();
-                topstatus[i].labFang.text = value[i].Arm.fang.ToString();
-                topstatus[i].labMin.text = value[i].Arm.minjie.ToString();
-                topstatus[i].labZhi.text = value[i].Arm.zhi.ToString();
-                topstatus[i].labRen.text = value[i].Arm.ren.ToString();
-                if (value[i].sf是否帅)
-                {
-                    topstatus[i].labName.text = "[帅]" + value[i].Arm.Card().name;
-                }
-                else
-                {
-                    topstatus[i].labName.text = value[i].Arm.Card().name;
-                }
-                topstatus[i].labBingLi.text = value[i].HP.ToString() + "/" + value[i].MaxHP.ToString();
-                topstatus[i].Slider.sliderValue = (float)value[i].HP / value[i].MaxHP;
-
-                if (value[i].Arm.keep_item != 0)
-                {
-                    NormalItemRecord normalitem = ConfigController.me.LoadConfig<ItemConfig>().NormalItemRecords[value[i].Arm.keep_item];
-                    topstatus[i].labItem.text = normalitem.name;
-                }
-                else
-                {
-                    topstatus[i].labItem.text = "无";
-                }
+                FillRow(topstatus[i], value[i]);
             }
             top = value;
         }
     }
 
     /// <summary>
-    /// Redraws both sides from the cached lists, so both setters must have run before any HpChange
-    /// fires.
+    /// Redraws each side from its cached list. A side that has not been assigned is left as it is.
     /// </summary>
     private void onHpChange(CEvent e)
     {
-        BottomBings = bottom;
-        TopBings = top;
+        if (bottom != null)
+            BottomBings = bottom;
+        if (top != null)
+            TopBings = top;
+    }
+
+    /// <summary>
+    /// Shows one unit in one row. Both sides draw their rows through here.
+    /// </summary>
+    private void FillRow(FightStatuItem row, BaseBing bing)
+    {
+        row.Visable = true;
+        row.labWu.text = bing.Arm.wu.ToString();
+        row.labFang.text = bing.Arm.fang.ToString();
+        row.labMin.text = bing.Arm.minjie.ToString();
+        row.labZhi.text = bing.Arm.zhi.ToString();
+        row.labRen.text = bing.Arm.ren.ToString();
+        // Units with sf是否帅 set get the [帅] prefix before the card name.
+        row.labName.text = bing.sf是否帅 ? "[帅]" + bing.Arm.Card().name : bing.Arm.Card().name;
+        row.labBingLi.text = bing.HP.ToString() + "/" + bing.MaxHP.ToString();
+        // The float cast makes this a fractional ratio: HP 30 of MaxHP 120 gives 0.25.
+        row.Slider.sliderValue = (float)bing.HP / bing.MaxHP;
+
+        // keep_item 0 shows 无; any other value is looked up in ItemConfig's
+        // NormalItemRecords to show the item's name.
+        if (bing.Arm.keep_item != 0)
+        {
+            NormalItemRecord normalitem = ConfigController.me.LoadConfig<ItemConfig>().NormalItemRecords[bing.Arm.keep_item];
+            row.labItem.text = normalitem.name;
+        }
+        else
+        {
+            row.labItem.text = "无";
+        }
+    }
+
+    /// <summary>
+    /// Takes the HpChange listener off every unit of a side; a side with no list has none to take.
+    /// </summary>
+    private void UnhookUnits(List<BaseBing> units)
+    {
+        if (units == null)
+            return;
+
+        foreach (BaseBing bing in units)
+        {
+            bing.removeEvent(FightEvent.HpChange, onHpChange);
+        }
     }
     
     public override void onRegister()
@@ -171,19 +169,13 @@
     }
 
     /// <summary>
-    /// Nulling the lists makes the next assignment hook listeners again; both sides must have been
-    /// assigned before this runs.
+    /// Nulling the lists makes the next assignment hook listeners again. Sides that were never
+    /// assigned are skipped.
     /// </summary>
     internal void Clear()
     {
-        foreach(BaseBing bing in top)
-        {
-            bing.removeEvent(FightEvent.HpChange, onHpChange);
-        }
-        foreach (BaseBing bing in bottom)
-        {
-            bing.removeEvent(FightEvent.HpChange, onHpChange);
-        }
+        UnhookUnits(top);
+        UnhookUnits(bottom);
         bottom = null;
         top = null;
     }
